When the dialog for confirming a court order misbehaves, nothing records what happened. If it vanishes as soon as it opens, takes long to appear or fails while the hosted screen is being shown, there is no trace of it, and afterwards nobody can tell whether the screen asked for the close or the user dismissed the window. Please have the dialog write diagnostic output covering the start, duration and failure of showing the screen, the screen's request to close, a refused close, and how the dialog finally ended. What users see, and any exceptions raised, must stay as they are.

The dialog does three things worth knowing about when something goes wrong: it calls ControlEinblenden on the hosted control during Load, it reacts to closeDialog, and it closes. At present all three are silent. The Load handler subscribes and makes the call, and the closeDialog handler contains nothing but this.Close(). If the window disappears at once, opens slowly or throws, the dialog itself leaves no evidence of which step was involved.

The most confusing case follows from the comment above the subscription. It says a closeDialog raised by ControlEinblenden must not be missed, so the control is expected to be able to finish while it is still being shown. For the user that looks like a dialog that flashes or never appears. It may be perfectly legitimate, but it deserves a line of its own, at warning level, because from outside it looks just like a fault.

The second confusing case is the end of the dialog. I could simply record CloseReason when the form has closed, but that is not enough: Windows Forms reports UserClosing both when code calls Close() and when the user presses the title bar button. The two outcomes I want to separate would produce the same text. The dialog therefore has to remember for itself that closeDialog was raised, which is what fertigGemeldet is for, and the closing line states that fact next to the CloseReason.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets whoever runs the program decide through listeners where the text goes. A message box would alter what the user sees, and a log file of its own would bring paths and permissions into a small host form. All lines share one prefix, so they can be filtered out of a mixed trace.

Timing comes from a Stopwatch restarted immediately before ControlEinblenden. The same clock serves the return line, the failure line, the closeDialog line and the final line, so every figure has one zero point and they can be compared directly. The final figure mostly measures how long the user kept the dialog open, which is still handy for telling an immediate disappearance from ordinary use.

A failure in ControlEinblenden is caught only to be recorded, then rethrown with a bare throw, so the same exception leaves Load with its stack trace intact and whatever handles it today still receives it. I write the whole exception rather than just its message, because the stack is what shows where inside the control it came from. The finally block clears wirdEingeblendet on both paths; otherwise a closeDialog after a failed Load would be wrongly described as arriving during the call.

Order matters in the closeDialog handler. Close() may run the closing events before it returns, so the flag and the trace line have to come first; if they followed, the final line could claim that no closeDialog was raised. For the same reason I reset fertigGemeldet before calling ControlEinblenden and not after it, since a signal raised during the call would otherwise be wiped out.

A close can also be refused, for example by a FormClosing handler that sets Cancel. Without further care, fertigGemeldet would stay true after a refused request, and a later click on the title bar button would be credited to the control. Overriding OnFormClosing, calling the base first and then looking at Cancel, lets me record the refusal and clear the flag. The override never touches Cancel, so the decision itself is unaffected.

Take a control that raises closeDialog 40 ms into ControlEinblenden. Today the handler closes the form and nothing is written. With the new behaviour there is a line that ControlEinblenden starts, a warning that closeDialog was raised after 40 ms while ControlEinblenden was still running, and a closing line that says "after closeDialog". Now take a user who opens the dialog normally and presses the title bar button. Today that is equally silent; in future the start and return lines are followed by a closing line that says "without closeDialog" with CloseReason UserClosing.

The parameterless constructor keeps its signature, which matters because the overview form creates the dialog that way and an existing test does too. The overrides call their base methods, so subscribers to FormClosing and FormClosed are still notified. The opening comment describes the flow of the dialog, so it should mention the tracing as well.

A test could attach a TraceListener that collects text, show the dialog and check the closing line for both endings, with and without closeDialog. It should also pin down that an exception from ControlEinblenden still comes out as the same object after the error line has been written, and that a cancelled close followed by a user close reads "without closeDialog". The millisecond values should not be asserted, only that the lines are present and in order. Whether the hosted control can be driven that way without its usual data still has to be checked.

@@ -2,9 +2,12 @@
  * Shows the BestaetigungGericht control in a dialog and closes the dialog when the control signals
  * it is done. InitializeComponent creates the control and attaches the Load handler. Load
  * subscribes to closeDialog before calling ControlEinblenden, and the handler calls Close.
+ * The course of ControlEinblenden, the closeDialog signal and the way the dialog ended are written
+ * to System.Diagnostics.Trace.
  */
 using static FendaRix.GlobalData;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,15 @@
         private BestaetigungGericht bestaetigungGericht1;
         private System.ComponentModel.IContainer components = null;
 
+        // Starts every trace line of this dialog.
+        private const string TracePrefix = "DlgAuftragBestaetigenGericht: ";
+        // Restarted right before ControlEinblenden; all traced times count from there.
+        private readonly Stopwatch laufzeit = new Stopwatch();
+        // True only while ControlEinblenden is running.
+        private bool wirdEingeblendet;
+        // True once closeDialog was raised, until a close is refused.
+        private bool fertigGemeldet;
+
         public DlgAuftragBestaetigenGericht()
         {
             InitializeComponent();
@@ -29,7 +41,25 @@
             // Subscribed before ControlEinblenden runs, so a closeDialog raised by that call is
             // not missed.
             bestaetigungGericht1.closeDialog += new BestaetigungGericht.CloseDialog(bestaetigungGericht1_closeDialog);
-            bestaetigungGericht1.ControlEinblenden();
+            fertigGemeldet = false;
+            wirdEingeblendet = true;
+            laufzeit.Restart();
+            Trace.TraceInformation(TracePrefix + "ControlEinblenden starts.");
+            try
+            {
+                bestaetigungGericht1.ControlEinblenden();
+                Trace.TraceInformation(TracePrefix + "ControlEinblenden returned after {0} ms.", laufzeit.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves Load.
+                Trace.TraceError(TracePrefix + "ControlEinblenden failed after {0} ms: {1}", laufzeit.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                wirdEingeblendet = false;
+            }
         }
 
         /// <summary>
@@ -37,9 +67,43 @@
         /// </summary>
         void  bestaetigungGericht1_closeDialog()
         {
+            // Noted before Close, which may run the closing events before it returns.
+            fertigGemeldet = true;
+            if (wirdEingeblendet)
+            {
+                Trace.TraceWarning(TracePrefix + "closeDialog raised after {0} ms, while ControlEinblenden was still running.", laufzeit.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "closeDialog raised after {0} ms.", laufzeit.ElapsedMilliseconds);
+            }
             this.Close();
         }
 
+
+        /// <summary>
+        /// Records a refused close, so that a later one is not credited to the earlier closeDialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                Trace.TraceWarning(TracePrefix + "closing was refused, CloseReason {0}.", e.CloseReason);
+                fertigGemeldet = false;
+            }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended. CloseReason is UserClosing for Close() and for the title
+        /// bar button alike, so the line also says whether closeDialog was raised.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(TracePrefix + "closed after {0} ms {1} closeDialog, CloseReason {2}.",
+                laufzeit.ElapsedMilliseconds, fertigGemeldet ? "after" : "without", e.CloseReason);
+            base.OnFormClosed(e);
+        }
 
         #region Windows Form Designer generated code
 
